Revoking a device's token currently mixes three concerns in one nested block: the timed service call, the clean-up of the locally stored refresh token, and the finished event. The timeout's cancellation source stays open through all of them, although only the service call uses it. The decision to delete the local token is also hidden behind a vaguely named helper that does a lookup, a comparison and a deletion. Please simplify this so the sequence reads directly and the timeout source is released once the service has answered. Results, events and the conditions for deleting the token must stay the same.

RevokeToken publishes a DeviceRemovalStartedEvent, opens a cancellation source built from DefaultTimeoutSeconds, and then does everything else inside that using block. The service call, the conditional clean-up, the DeviceRemovalFinishedEvent and the return all sit in there. Only the service call receives the token. Neither the user lookup, the deletion nor the publish takes it, so the block suggests a time limit on those steps that does not exist.

The second awkward spot is RemoveCurrentDeviceTokenIfNecessary. It fetches the stored AppUser, compares device ids and deletes from secure storage, and its name hides the condition behind "if necessary". Someone reading RevokeToken sees a success check, then has to open the helper to find the second condition. The rule is really one sentence: delete the refresh token when the revoke succeeded and the device is the current one. Today that sentence is split over two methods and two nested ifs.

I want RevokeToken to hold the whole sequence at one level: started event, service call, deletion if both conditions hold, finished event, return. The timed call moves into a private RequestRevocation, which owns the cancellation source and hands back the service's answer. The helper shrinks to IsCurrentDevice, a question that returns a bool and has no side effect. The deletion then sits directly under the condition that permits it.

I considered leaving the helper alone and only moving the finished event out of the using block. That would narrow the scope a little, but the lookup would still run under a timeout source it ignores, and the deletion rule would stay split. I also considered passing the cancellation token on to the lookup so that the wide scope would be justified. That changes behaviour: a slow local read could then be cancelled after the server has already revoked the token, and that is no part of a simplification.

The order of evaluation matters in the combined condition. With revoked on the left of the &&, a failed revoke short-circuits and the repository is never asked, just as the nested if avoids it now. Swapping the operands would read the user on every call, and if no user were stored the access to DeviceId would throw even when the service said no. So the service result has to come first, and I note in the comment on IsCurrentDevice that it is asked only after a successful revoke.

Take a stored user whose DeviceId is "phone-1". For RevokeToken("phone-1", "abc") with the service answering true, the present code enters the if, the helper finds equal ids, deletes the OAuthLoginServiceRefreshToken entry behind RefreshTokenItemName, publishes the finished event with true and returns true. The new code evaluates true && true, deletes the same entry, and publishes and returns true. For "tablet-2" with the same answer, the comparison is false in both versions, nothing is deleted, and true is still published and returned. If the service answers false, both skip the lookup and the deletion, and both publish and return false.

Exceptions keep their paths. If the service call throws, for instance because the timeout cancels it, the using block disposes the source and the exception leaves RevokeToken before any finished event, which is what happens today. The same goes for a failing lookup or deletion: no finished event is published. I do not wrap anything in a try/finally, because publishing an event on those paths would be a new result for subscribers.

One internal timing does move. The cancellation source is now disposed right after the service responds, where before it was disposed after the finished event had been published. Nothing in these lines hands the source or its token to the event or to the repository, so I don't expect a subscriber to be able to tell. It also means that slow handlers of the finished event, if publishing runs them synchronously, no longer keep the source alive. The class is registered in the container under IOAuthTokenBehavior, and the public signature and the dependencies it asks for don't change, so that registration keeps working.

Tests should pin the three combinations above: success on the current device deletes once, success on another device deletes nothing, and failure neither deletes nor reads the user. Each should check that the value in the finished event equals the returned one, and that the started event comes first. A further test could have the service throw and assert that no finished event appears. The comments need to follow as well: the remark about DefaultTimeoutSeconds belongs with the method that now uses it, and the remark about other devices belongs with RevokeToken, where the deletion is decided.

@@ -2,7 +2,8 @@
  * Revokes an OAuth token for a given device and, when that device is the current one, deletes the
  * locally stored refresh token. RevokeToken brackets the work with DeviceRemovalStarted and
  * DeviceRemovalFinished events, and the finished event carries the same boolean the method
- * returns. The local delete happens only after the service reports a successful revoke.
+ * returns. The local delete happens only after the service reports a successful revoke. The
+ * timeout applies to the service call alone, not to the local clean-up or the events.
  */
 using System;
 using System.Reactive.Linq;
@@ -45,36 +46,42 @@
         }
 
         /// <summary>
-        /// Uses DefaultTimeoutSeconds for the service call. The finished event is published after a
-        /// failed revoke as well, carrying false.
+        /// Revoking another device's token leaves local secure storage untouched. The finished event
+        /// is published after a failed revoke as well, carrying false.
         /// </summary>
         public async Task<bool> RevokeToken(string deviceId, string token)
         {
             _eventBusPublisher.PublishEvent(new DeviceRemovalStartedEvent());
+            var revoked = await RequestRevocation(deviceId, token);
+            if (revoked && await IsCurrentDevice(deviceId))
+            {
+                _secureStorage.Delete(RefreshTokenItemName);
+            }
+
+            _eventBusPublisher.PublishEvent(new DeviceRemovalFinishedEvent(revoked));
+            return revoked;
+        }
+
+        /// <summary>
+        /// Uses DefaultTimeoutSeconds for the service call and releases the cancellation source as
+        /// soon as the service has answered.
+        /// </summary>
+        private async Task<bool> RequestRevocation(string deviceId, string token)
+        {
             using (var cancellationTokenSource = _cancellationTokenSourceProvider.GetCancellationTokenSource(_serverConfig.Api.DefaultTimeoutSeconds))
             {
-                var result = await _tokenService.RevokeToken(deviceId, token, cancellationTokenSource.Token);
-                if (result)
-                {
-                    await RemoveCurrentDeviceTokenIfNecessary(deviceId);
-                }
-
-                _eventBusPublisher.PublishEvent(new DeviceRemovalFinishedEvent(result));
-                return result;
+                return await _tokenService.RevokeToken(deviceId, token, cancellationTokenSource.Token);
             }
         }
 
         /// <summary>
-        /// Compares against the stored AppUser's device id. Revoking another device's token leaves
-        /// local secure storage untouched.
+        /// Compares against the stored AppUser's device id. Asked only after a successful revoke, so
+        /// a failed one never reads the user.
         /// </summary>
-        private async Task RemoveCurrentDeviceTokenIfNecessary(string deviceId)
+        private async Task<bool> IsCurrentDevice(string deviceId)
         {
             var user = await _appUserRepository.Get<AppUser>();
-            if (deviceId == user.DeviceId)
-            {
-                _secureStorage.Delete(RefreshTokenItemName);
-            }
+            return deviceId == user.DeviceId;
         }
     }
 }
